Typical events read badly in two ways. The detail view of a start or end event states the phase twice, once in the summary and again among the settings. And when an event comes from a source the display has no rules for, the recorded values vanish: a start event summarises to nothing, an end event to its duration only.

Detail views should name the phase once. Events from such sources should show their values labelled simply "Value", with no unit and no phase. Summaries for known sources, and the standalone settings listing, must keep their present text and order.

The way a typical event is shown depends on its EventSource, and today that dependency is written out three times. GetDetailsPartial switches on the source to pick a phase label. GetDesc in the end record switches again to pick the label, the word Voltage or Current, and the unit. GetDesc in the start record does the same once more with one value instead of two. The three switches agree about the grouping of the six sources only because someone keeps them aligned by hand.

Both problems come from that arrangement. GetDetails in the start and end records yields everything from GetDesc and then everything from GetDetailsPartial. Each of those emits its own phase line for every source it knows, so the combined listing carries the same line twice. Neither method is wrong when used alone; the repetition appears only when they are joined.

The lost values come from the missing default. In the start record, the formatted value is computed before the switch, and a source that matches no case simply discards it, so the summary is an empty sequence. In the end record, both the end value and the peak value are formatted and dropped, and only the duration that follows the switch survives. The record holds real numbers, and the reader gets no hint that they exist.

Take a start event from DcmCurrent. At present GetDetails gives the phase, the start current in amperes, then wiring, module and time delay, then the phase again, then threshold, hysteresis and low limit. That is nine lines, two of them identical. With the new lines it gives eight: the phase and current from the summary, followed by the six settings that are not the phase.

Now take an end event whose source is in none of the cases. At present GetDesc gives a single line, the duration. With the new lines it gives three: "End Value = " with the formatted end value, a second line made of the peak header and "Value = " with the formatted peak, and then the duration. For a start event from the same source the summary grows from no lines to one, "Start Value = " and the number.

I want the rules for a source to live in one place, so I introduce a small internal class, TypicalSourceDisplay, which holds the quantity word, the unit and the way phases are named. Its Of method maps a source to one of four fixed instances: voltage with ordinary phase labels, current with ordinary phase labels, current with feeder labels, and the one for everything else. The summaries and the settings listing then ask the same object and cannot drift apart.

The smaller alternative is a default branch in each of the two GetDesc switches, plus some way to suppress the second phase line. That would cure the symptoms, but it leaves three lists of sources, and supporting one more source would still mean touching all of them. Since both faults grow out of the source rules being scattered, gathering them is worth the extra lines.

For the repeated phase I considered filtering out duplicates when the two sequences are joined. That would compare display text in order to undo something the code itself has just produced, and it could swallow two legitimately equal lines later. Instead the settings iterator takes a withPhase argument. GetDetails passes false because the summary in front of it has already named the phase.

GetDetailsPartial keeps its name, signature and output, and simply asks for the listing with the phase included. It is protected, so other derived classes may call it, and the comment in the end record says that GetSupple returns the shared settings alone. A view that shows only those settings still needs the phase, so dropping the line from the listing altogether would be the wrong cure. The result is still evaluated lazily, because the method it forwards to is an iterator.

For an unlisted source I deliberately show no unit and no phase. The numbers are in the record whatever the source means, so printing them is honest. A unit would be a guess, and so would a phase label, since the present code uses two different naming schemes and nothing says which one applies. This also means the settings listing for such a source stays as it is, with no phase line.

One detail needs checking. The peak line takes its leading word from StuffEventEx.GetValueHeader, which the end record already calls for every source, including ones it then ignores. If that helper returns an empty string for an unfamiliar source, the line would begin with a space before "Value". It would still be readable, and it probably returns something based on the event type, but I would look at the helper before settling on this.

For known sources the text must come out character for character as before. GetValueLine joins the header, a space, the quantity, " = " and the formatted number, and adds the unit in square brackets after a space. With "End", "Voltage" and "V" that gives exactly the old "End Voltage = … [V]". The number still goes through GetStdPrefixString with 0 as its second argument, so its formatting does not move. The order is also kept: phase, values, then duration.

The phase helpers themselves are left alone. I know that the legend text for typical events calls ToDisplayStringForCms directly to get a feeder name, so that method has to keep its signature and its results. The new class only calls it, in the same way the old switches do. The header comment does need rewording, because it says that a source missing from a switch gets no value lines, and that stops being true.

Tests should pin the summary of a start and an end record for one source from each group, comparing complete lines so that a slip in spacing or units is caught. They should count the phase lines in GetDetails and expect exactly one, while expecting GetSupple to contain its own phase line for the same record. Finally, a record with an unlisted source should yield its value lines without brackets and without any phase in the summary, the settings and the details alike.

@@ -2,9 +2,9 @@
  * Decodes typical-event records from 60-word blocks and turns their codes into display text.
  * StuffEventMeasEx maps phase and module codes to labels. StuffEventTypical decodes the settings
  * at words 6..17 and lists them in GetDetailsPartial. The end, off and start subclasses decode
- * their own leading words first and then call SetContentsPartial. The renderers branch on
- * EventSource, so phase labels and volt-or-ampere units follow the source, and a source missing
- * from a switch gets no phase or value lines.
+ * their own leading words first and then call SetContentsPartial. TypicalSourceDisplay holds the
+ * phase labels and volt-or-ampere units of each EventSource for all renderers. A source it does
+ * not list gets no phase line, and its values are shown without a unit.
  */
 using System.Collections.Generic;
 using LanvoNix.Modbus.A2500.Event;
@@ -73,6 +73,72 @@
                 // number.
                 default: return string.Format("({0})", it);
             }
+        }
+    }
+
+    /// <summary>
+    /// How one event source is shown: the quantity its values measure, their unit and the naming
+    /// of its phases. Summaries and settings both ask here, so each source is described once.
+    /// </summary>
+    internal sealed class TypicalSourceDisplay
+    {
+        private enum PhaseNaming { None, ByVoltageType, Feeder }
+
+        private static readonly TypicalSourceDisplay PhaseVoltage =
+            new TypicalSourceDisplay("Voltage", "V", PhaseNaming.ByVoltageType);
+        private static readonly TypicalSourceDisplay PhaseCurrent =
+            new TypicalSourceDisplay("Current", "A", PhaseNaming.ByVoltageType);
+        private static readonly TypicalSourceDisplay FeederCurrent =
+            new TypicalSourceDisplay("Current", "A", PhaseNaming.Feeder);
+        // Neither the unit nor the phase naming is known here, so only the number is shown.
+        private static readonly TypicalSourceDisplay Unlisted =
+            new TypicalSourceDisplay("Value", null, PhaseNaming.None);
+
+        private readonly string quantity;
+        private readonly string unit;
+        private readonly PhaseNaming phaseNaming;
+
+        private TypicalSourceDisplay(string quantity, string unit, PhaseNaming phaseNaming)
+        {
+            this.quantity = quantity;
+            this.unit = unit;
+            this.phaseNaming = phaseNaming;
+        }
+
+        public static TypicalSourceDisplay Of(EventSource source)
+        {
+            switch (source)
+            {
+                case EventSource.DcmVoltage: return PhaseVoltage;
+                case EventSource.DcmCurrent:
+                case EventSource.CmCurrent:
+                case EventSource.CmLeakage: return PhaseCurrent;
+                case EventSource.Cms1P3FCurrent:
+                case EventSource.Cms1P3FLeakage: return FeederCurrent;
+                default: return Unlisted;
+            }
+        }
+
+        /// <summary>
+        /// Yields the phase line, or nothing when the source has no phase naming.
+        /// </summary>
+        public IEnumerable<string> GetPhaseLines(EventPhaseForTypical phase, VoltageType type)
+        {
+            switch (phaseNaming)
+            {
+                case PhaseNaming.ByVoltageType:
+                    yield return "Phase = " + phase.ToDisplayString(type);
+                    break;
+                case PhaseNaming.Feeder:
+                    yield return "Phase = " + phase.ToDisplayStringForCms();
+                    break;
+            }
+        }
+
+        public string GetValueLine(string header, float value)
+        {
+            var line = header + " " + quantity + " = " + StuffEventEx.GetStdPrefixString(value, 0);
+            return unit == null ? line : line + " [" + unit + "]";
         }
     }
 
@@ -123,29 +189,27 @@
         }
 
         /// <summary>
-        /// Lines are emitted in this order: wiring, module, delay, an optional phase line, then
-        /// threshold, hysteresis and low limit with default float formatting.
+        /// The settings listing with its phase line, for views that show it without the summary.
         /// </summary>
         protected IEnumerable<string> GetDetailsPartial(VoltageType type)
+        {
+            return GetSettingLines(type, true);
+        }
+
+        /// <summary>
+        /// Lines are emitted in this order: wiring, module, delay, the phase line if withPhase is
+        /// set and the source has one, then threshold, hysteresis and low limit with default float
+        /// formatting.
+        /// </summary>
+        protected IEnumerable<string> GetSettingLines(VoltageType type, bool withPhase)
         {
             yield return "Wiring = " + WiringMode.ToDisplayString(type);
             yield return "Module = " + ModuleType.ToDisplayString();
             yield return "Time Delay = " + StuffEventEx.GetDelayString(Delay);
-            // The DCM voltage and current sources and the CM current and leakage sources use the
-            // VoltageType-dependent phase label, the two 1P3F sources use Fd labels, and any other
-            // source gets no phase line.
-            switch (EventSource)
-            {
-                case EventSource.DcmVoltage:
-                case EventSource.DcmCurrent:
-                case EventSource.CmCurrent:
-                case EventSource.CmLeakage:
-                    yield return "Phase = " + EventPhase.ToDisplayString(type);
-                    break;
-                case EventSource.Cms1P3FCurrent:
-                case EventSource.Cms1P3FLeakage:
-                    yield return "Phase = " + EventPhase.ToDisplayStringForCms();
-                    break;
+            if (withPhase)
+            {
+                var display = TypicalSourceDisplay.Of(EventSource);
+                foreach (var line in display.GetPhaseLines(EventPhase, type)) yield return line;
             }
             yield return string.Format("Threshold = {0}", Threshold);
             yield return string.Format("Hysteresis = {0}", Hysteresis);
@@ -183,42 +247,22 @@
 
         public override IEnumerable<string> GetDetails(VoltageType type)
         {
-            // The detail view is the summary plus the shared settings, while GetSupple returns the
-            // shared settings alone.
+            // The detail view is the summary plus the shared settings. The summary already names
+            // the phase, so the settings leave it out here, while GetSupple returns the shared
+            // settings alone and keeps it.
             foreach (var line in GetDesc(type)) yield return line;
-            foreach (var line in GetDetailsPartial(type)) yield return line;
+            foreach (var line in GetSettingLines(type, false)) yield return line;
         }
 
         public override IEnumerable<string> GetDesc(VoltageType type)
         {
             var valueHeader = StuffEventEx.GetValueHeader(EventSource, EventType);
-            var vEnd = StuffEventEx.GetStdPrefixString(ValueEnd, 0);
-            var vPeak = StuffEventEx.GetStdPrefixString(ValuePeak, 0);
+            var display = TypicalSourceDisplay.Of(EventSource);
             
-            // The source selects the unit: DcmVoltage prints volts, and the current and leakage
-            // sources print amperes. Any unlisted source skips these lines and prints only the
-            // duration.
-            switch (EventSource)
-            {
-                case EventSource.DcmVoltage:
-                    yield return "Phase = " + EventPhase.ToDisplayString(type);
-                    yield return "End Voltage = " + vEnd + " [V]";
-                    yield return valueHeader + " Voltage = " + vPeak + " [V]";
-                    break;
-                case EventSource.DcmCurrent:
-                case EventSource.CmCurrent:
-                case EventSource.CmLeakage:
-                    yield return "Phase = " + EventPhase.ToDisplayString(type);
-                    yield return "End Current = " + vEnd + " [A]";
-                    yield return valueHeader + " Current = " + vPeak + " [A]";
-                    break;
-                case EventSource.Cms1P3FCurrent:
-                case EventSource.Cms1P3FLeakage:
-                    yield return "Phase = " + EventPhase.ToDisplayStringForCms();
-                    yield return "End Current = " + vEnd + " [A]";
-                    yield return valueHeader + " Current = " + vPeak + " [A]";
-                    break;
-            }
+            // The source selects the phase label, the quantity and the unit of both values.
+            foreach (var line in display.GetPhaseLines(EventPhase, type)) yield return line;
+            yield return display.GetValueLine("End", ValueEnd);
+            yield return display.GetValueLine(valueHeader, ValuePeak);
 
             var tDuration = StuffEventEx.GetDurationString(Duration);
             yield return "Duration = " + tDuration;
@@ -278,34 +322,19 @@
 
         public override IEnumerable<string> GetDetails(VoltageType type)
         {
+            // As in the end record, the phase comes from the summary only.
             foreach (var line in GetDesc(type)) yield return line;
-            foreach (var line in GetDetailsPartial(type)) yield return line;
+            foreach (var line in GetSettingLines(type, false)) yield return line;
         }
 
         public override IEnumerable<string> GetDesc(VoltageType type)
         {
-            var vStart = StuffEventEx.GetStdPrefixString(ValueStart, 0);
-
-            // Uses the same source branches as the end record, showing the start value in V or A;
-            // unlisted sources yield nothing.
-            switch (EventSource)
-            {
-                case EventSource.DcmVoltage:
-                    yield return "Phase = " + EventPhase.ToDisplayString(type);
-                    yield return "Start Voltage = " + vStart + " [V]";
-                    break;
-                case EventSource.DcmCurrent:
-                case EventSource.CmCurrent:
-                case EventSource.CmLeakage:
-                    yield return "Phase = " + EventPhase.ToDisplayString(type);
-                    yield return "Start Current = " + vStart + " [A]";
-                    break;
-                case EventSource.Cms1P3FCurrent:
-                case EventSource.Cms1P3FLeakage:
-                    yield return "Phase = " + EventPhase.ToDisplayStringForCms();
-                    yield return "Start Current = " + vStart + " [A]";
-                    break;
-            }
+            var display = TypicalSourceDisplay.Of(EventSource);
+
+            // Uses the same source rules as the end record; an unlisted source yields the start
+            // value without a unit.
+            foreach (var line in display.GetPhaseLines(EventPhase, type)) yield return line;
+            yield return display.GetValueLine("Start", ValueStart);
         }
 
         public override IEnumerable<string> GetSupple(VoltageType type)
